When a UI text key is missing from TranslationEditor3.xml, the test for literal keys reports only the key. The developer then has to search the sources for the calls that use it. The same test also passes if its scan finds no calls at all, so it can stop protecting anything unnoticed. A failure should give the file and line of every affected call, an empty scan should fail, and the recognised call forms should have tests.

EveryLiteralTextKeyIsInTheTextFile reads every .cs file below the src directory, collects the literal keys with a regular expression, and keeps those for which texts.GetText returns an empty string. The projection to g.Value happens inside the SelectMany chain, so the file name and the match position are gone before the lookup. Distinct then merges repeated keys. Suppose a key "main.x" is missing and is used in two files: Assert.Empty reports "main.x" once and names neither file.

The second weakness is that the assertion is only about what is missing. If the calls are renamed, or someone breaks the expression, Matches yields nothing, missing is an empty list and the test passes. The expression is intricate enough for that to be a real risk: it has two alternatives, three groups and a lookahead that excludes concatenated prefixes. Only a comment explains those rules, and no test pins them.

I want the scan to be callable on a plain string, so I move the expression into the static field TextKeyCall and the matching into LiteralKeys. That method returns pairs of line number and key. The line number is the count of newline characters before the group, plus one. Using the group's index rather than the match's index matters for ShowYesNo, where the title and the key may stand on different lines. The expression itself stays as it is, because widening it could bring in keys that need their own review.

The main test then builds one entry per use, with the file path and line as its place. Assert.NotEmpty on those entries catches a scan that finds nothing. I leave out Distinct, because each place that needs attention should appear: the missing "main.x" now gives two rows, each of the form path:line followed by the key. I replace Assert.Empty with Assert.True on a count of zero, with the rows joined as the message. The condition is equally strict, and the full paths are not left to the assertion library's collection formatting, which probably shortens long strings.

A theory pins the call forms on small inputs. GetText("a.b") gives "1:a.b", and GetText("a." + name) gives nothing because of the lookahead. ShowError and OnDataSourceWarning each give their first argument. A ShowYesNo call with "a.title" on the first line and "a.b" on the second gives "1:a.title 2:a.b", which checks both the two-key alternative and the line numbering.

Some limits remain. A call inside a comment in the sources is still matched, and a key chosen by a conditional expression inside GetText is still not recognised. Neither differs from the present behaviour. The code needs System.Collections.Generic for the return type and nothing else new. Counting newlines again for every key is slightly wasteful, but for source files of ordinary size that cost should not matter.

@@ -1,6 +1,7 @@
 // Tests of what the program tells about itself: the About dialog's assembly list (the version the build gives and
 // the files' dates), and the UI texts that the code looks up by a literal key (TranslationEditor3.xml).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +29,28 @@
         });
     }
 
+    // GetText("key") (not "prefix." + name), TEMessageBox.ShowError("key", ...) / ShowYesNo("title", "key", ...), OnDataSourceWarning("key", ...)
+    private static readonly Regex TextKeyCall = new Regex(@"\bTEMessageBox\.Show(?:YesNo|Abort)\w*\(\s*""([^""]+)""\s*,\s*""([^""]+)""|\b(?:GetText|TEMessageBox\.Show\w*|OnDataSourceWarning)\s*\(\s*@?""([^""]+)""(?!\s*\+)");
+
+    // The literal text keys in the source code, each with the number of its line
+    private static IEnumerable<KeyValuePair<int, string>> LiteralKeys(string code)
+    {
+        return TextKeyCall.Matches(code).Cast<Match>()
+            .SelectMany(m => new[] { m.Groups[1], m.Groups[2], m.Groups[3] }.Where(g => g.Success))
+            .Select(g => new KeyValuePair<int, string>(code.Take(g.Index).Count(c => c == '\n') + 1, g.Value));
+    }
+
+    [Theory]
+    [InlineData("GetText(\"a.b\")", "1:a.b")]
+    [InlineData("GetText(\"a.\" + name)", "")]
+    [InlineData("TEMessageBox.ShowError(\"a.b\", file)", "1:a.b")]
+    [InlineData("TEMessageBox.ShowYesNo(\"a.title\",\n    \"a.b\", file)", "1:a.title 2:a.b")]
+    [InlineData("OnDataSourceWarning(\"a.b\", file)", "1:a.b")]
+    public void LiteralKeysAreFoundWithTheirLines(string code, string expected)
+    {
+        Assert.Equal(expected, string.Join(" ", LiteralKeys(code).Select(k => k.Key + ":" + k.Value)));
+    }
+
     [Fact]
     public void EveryLiteralTextKeyIsInTheTextFile()
     {
@@ -37,12 +60,10 @@
             if (Directory.Exists(Path.Combine(d.FullName, "src", "TranslationEditor3")))
                 src = d.FullName;
         LanguageTexts texts = new LanguageTexts(Path.Combine(bin, "TranslationEditor3.xml"));
-        // GetText("key") (not "prefix." + name), TEMessageBox.ShowError("key", ...) / ShowYesNo("title", "key", ...), OnDataSourceWarning("key", ...)
-        Regex call = new Regex(@"\bTEMessageBox\.Show(?:YesNo|Abort)\w*\(\s*""([^""]+)""\s*,\s*""([^""]+)""|\b(?:GetText|TEMessageBox\.Show\w*|OnDataSourceWarning)\s*\(\s*@?""([^""]+)""(?!\s*\+)");
-        var missing = Directory.GetFiles(Path.Combine(src, "src"), "*.cs", SearchOption.AllDirectories)
-            .SelectMany(file => call.Matches(File.ReadAllText(file)).Cast<Match>())
-            .SelectMany(m => new[] { m.Groups[1], m.Groups[2], m.Groups[3] }.Where(g => g.Success).Select(g => g.Value))
-            .Where(key => texts.GetText(key) == "").Distinct().ToList();
-        Assert.Empty(missing);
+        var uses = Directory.GetFiles(Path.Combine(src, "src"), "*.cs", SearchOption.AllDirectories)
+            .SelectMany(file => LiteralKeys(File.ReadAllText(file)).Select(k => new { Place = file + ":" + k.Key, Text = k.Value })).ToList();
+        Assert.NotEmpty(uses);
+        var missing = uses.Where(u => texts.GetText(u.Text) == "").Select(u => u.Place + " " + u.Text).ToList();
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
     }
 }
